The account endpoints answer with bare status numbers, and the only way to turn one into a status is a cast that accepts anything. An unlisted number becomes a status with no name, and the same number means different things on different endpoints. Callers need a safe, per-endpoint way to read the number for email lookup, login, logout, sign-up, social login, resending the email, password reset and user info. An unlisted number should come out as that status's existing zero member, never as something unnamed. Existing statuses, their numbers and the requests must stay as they are.

The status enums here are plain integers with names, and the response codes they describe are plain integers as well. The comment on EmailStatus already admits the awkward part: casting an integer that the enum does not list does not fail, it yields an unnamed EmailStatus value. UnknownError looks like the member meant for that situation, but under a cast only 0 ever reaches it. So the enum has a name for the unknown case and nothing that leads unknown codes to it.

The second awkward part is written on PendingVerification. The number 1003 means PendingVerification for sign-up, InvalidEmail for social login, UserNotFound for resending the email and InvalidSessionId for user info. The comment tells the reader to interpret a raw code against the enum of the endpoint that returned it. That is sound advice, but it is only advice, since a cast to the wrong enum compiles and produces a plausible name.

Both problems have one cause. The knowledge of how to read a code lives in comments, and the step from number to enum is left to whoever holds the number. UserService calls all of these endpoints and has a method that hands back an EmailStatus, so it probably does that step itself, though how it does so still has to be checked. The natural home for the rule is beside the enums, where the numbers are declared.

I want a small static class, AccountStatusReader, with one method for each endpoint it covers. Each takes the raw int and returns the enum of that endpoint, and each states what an unlisted number becomes. For the email lookup that is UnknownError, for sign-up it is Failed, and for the other six it is None. These members already exist, so no enum gains a value and no number moves.

Take 4242 from the email lookup as an example. Today the only route is (EmailStatus)4242, which gives a value that matches no named member and prints as the digits 4242. A switch over the named members falls past every case. With the new class, ReadEmailStatus(4242) gives UnknownError, so a branch that handles the unknown case finally sees it. A code of 0 gives UnknownError by either route.

Now take 1003. ReadSignUpStatus(1003) gives PendingVerification and ReadUserInfoStatus(1003) gives InvalidSessionId, the same results as a cast to the right enum. The gain is that the caller picks a method by the request just made, and the method picks the enum. Someone can still call the wrong method, but its name and its comment with the route make that mistake easier to notice than a bare cast does.

The user info enum has a useful boundary. Its last member, InvalidPlatform, is 1265, and its comment already mentions 1266 as the next number an appended member would take. Casting 1266 today produces an unnamed UserInfoStatusCode, while ReadUserInfoStatus(1266) gives None. Both 1264 and 1265 keep giving MissingFields and InvalidPlatform. If someone later appends a member at 1266, the reader returns that member without being touched, because it asks the enum itself what is declared.

That last property is why I prefer Enum.IsDefined to a hand-written switch per enum. A switch would list every member a second time, and a member missing from it would quietly become the fallback. The cost is a reflective lookup and a little boxing, which does not matter next to an HTTP round trip. Range checks are no use either: the user info numbers are sparse, with a wide gap between InvalidProduct at 1104 and MissingFields at 1264.

I also considered attaching JSON converters to the enums so that the fallback happens during deserialization. That would alter how the values travel wherever a model already carries one of these enums, and the models live elsewhere. It also assumes the models are typed with the enums, which still has to be checked. A method that takes an int changes nothing on the wire and nothing for code that keeps casting. Adoption can then happen call by call.

The shared work goes into one private generic method constrained to struct and Enum. It checks IsDefined, returns the fallback when the answer is no, and otherwise converts with Enum.ToObject. I pass the fallback explicitly instead of using default, so every public method shows its own choice. IsDefined throws when the integer type differs from the underlying type of the enum, so the enums read here have to stay int based, and the helper's comment should say so. The Enum type needs a using for System.

Not everything belongs in the class. TokenErrorCode is an error code whose zero member is None, so turning an unlisted error into None would make a failure look like no failure. That is worse than an unnamed value, so I leave it out and say why in the class comment. Key registration results are outside this job as well and keep their present handling. For the statuses I do cover, the fallback is never Success, so an unfamiliar number cannot be taken for a good outcome.

One thing is lost by design. Once 4242 has become UnknownError, the number cannot be recovered from the result, and neither can the difference between a server that sent 0 and one that sent something new. A caller that wants to report the number has to hold on to the int it passed in, and the class comment says that. Returning the number alongside the status would burden every caller for the sake of a few. Negative numbers need no special care, since they are simply not declared and take the fallback.

The comments have to follow. The one on EmailStatus should speak of casting only and point to the reader, because UnknownError is now reachable from other numbers as well. The one on PendingVerification should name the class that applies its rule, and the one on UserInfoStatusCode should say what an unlisted number turns into. The overview at the top should mention the class too. The enum members, the interfaces and their routes need no change, so the calls UserService makes compile and behave as before.

Tests should pin the mapping and not the mechanism. For each method, one declared number should give its member and 4242 should give the stated fallback. A 1003 case across sign-up, social login, resending and user info should give four different names, which guards against a method wired to the wrong enum. For user info I would add 1265 and 1266 as neighbours on either side of the boundary. Looping over all declared values of each covered enum and expecting the same value back would protect members added later.

@@ -1,11 +1,13 @@
 /*
- * Declares numeric status enums for account results and two Refit client interfaces for account
+ * Declares numeric status enums for account results, AccountStatusReader, which turns a raw
+ * response code into the enum of its endpoint, and two Refit client interfaces for account
  * endpoints. Refit builds each client at runtime. Every method POSTs its argument object as the
  * request body and sends the fixed user-agent header declared on its interface. It returns an
  * IApiResponse that wraps the HTTP status and the deserialized content instead of throwing on an
  * error status. The optional CancellationToken is passed to the HTTP call, so a caller can abort a
  * pending request.
  */
+using System;
 using System.Threading.Tasks;
 using Refit;
 using Foundation.AccountApi;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Casting an unlisted integer to this enum does not fail, so a code not named here becomes an
-    /// unnamed EmailStatus value rather than UnknownError, which only 0 maps to.
+    /// unnamed EmailStatus value rather than UnknownError, which a cast gives only for 0. Use
+    /// AccountStatusReader.ReadEmailStatus to get UnknownError for every unlisted code.
     /// </summary>
     public enum EmailStatus
     {
@@ -100,7 +103,8 @@
         /// <summary>
         /// 1003 means PendingVerification here, InvalidEmail in SocialAuthStatus, UserNotFound in
         /// ResendEmailStatus and InvalidSessionId in UserInfoStatusCode, so a raw code has to be
-        /// read against the enum of the endpoint that returned it.
+        /// read against the enum of the endpoint that returned it. AccountStatusReader has a
+        /// separate method for each of these endpoints.
         /// </summary>
         PendingVerification = 1003,
     }
@@ -138,7 +142,8 @@
     /// <summary>
     /// None takes 0 implicitly, and the other values are explicit and not in numeric order. A
     /// member appended without a value would take the previous value plus one, which after
-    /// InvalidPlatform is 1266.
+    /// InvalidPlatform is 1266. AccountStatusReader.ReadUserInfoStatus gives None for a number
+    /// that is not listed here.
     /// </summary>
     public enum UserInfoStatusCode
     {
@@ -154,6 +159,98 @@
         MissingFields = 1264,
         InvalidPlatform = 1265,
     }
+
+    /// <summary>
+    /// Turns the raw status number of a response into the enum of the endpoint that sent it. The
+    /// same number can mean different things on different endpoints, so each endpoint covered here
+    /// has its own method. A number that the enum does not list gives the zero member of that
+    /// enum, never an unnamed value and never Success. The result no longer holds the unlisted
+    /// number, so a caller that wants to report it has to keep it.
+    /// TokenErrorCode has no method here, because its zero member None would make an unlisted
+    /// error look like no error. Key registration results are not read here either.
+    /// </summary>
+    public static class AccountStatusReader
+    {
+        /// <summary>
+        /// For /users/checkuser/. An unlisted code gives UnknownError.
+        /// </summary>
+        public static EmailStatus ReadEmailStatus(int code)
+        {
+            return ReadStatus(code, EmailStatus.UnknownError);
+        }
+
+        /// <summary>
+        /// For /users/login/. An unlisted code gives None.
+        /// </summary>
+        public static LoginStatusCode ReadLoginStatus(int code)
+        {
+            return ReadStatus(code, LoginStatusCode.None);
+        }
+
+        /// <summary>
+        /// For /users/logout/. An unlisted code gives None.
+        /// </summary>
+        public static LogoutStatus ReadLogoutStatus(int code)
+        {
+            return ReadStatus(code, LogoutStatus.None);
+        }
+
+        /// <summary>
+        /// For /register/. An unlisted code gives Failed.
+        /// </summary>
+        public static SignUpStatus ReadSignUpStatus(int code)
+        {
+            return ReadStatus(code, SignUpStatus.Failed);
+        }
+
+        /// <summary>
+        /// For /users/sociallogin. An unlisted code gives None.
+        /// </summary>
+        public static SocialAuthStatus ReadSocialAuthStatus(int code)
+        {
+            return ReadStatus(code, SocialAuthStatus.None);
+        }
+
+        /// <summary>
+        /// For /users/resend-email/. An unlisted code gives None.
+        /// </summary>
+        public static ResendEmailStatus ReadResendEmailStatus(int code)
+        {
+            return ReadStatus(code, ResendEmailStatus.None);
+        }
+
+        /// <summary>
+        /// For /users/forgot-password/. An unlisted code gives None.
+        /// </summary>
+        public static ResetPasswordStatus ReadResetPasswordStatus(int code)
+        {
+            return ReadStatus(code, ResetPasswordStatus.None);
+        }
+
+        /// <summary>
+        /// For /users/userinfo. An unlisted code gives None.
+        /// </summary>
+        public static UserInfoStatusCode ReadUserInfoStatus(int code)
+        {
+            return ReadStatus(code, UserInfoStatusCode.None);
+        }
+
+        /// <summary>
+        /// Looks the code up among the declared members, so a member added to an enum is
+        /// recognised without a change here. The enums have to stay int based, because
+        /// Enum.IsDefined throws when the number has another type than the enum's own.
+        /// </summary>
+        private static TStatus ReadStatus<TStatus>(int code, TStatus unlisted)
+            where TStatus : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TStatus), code))
+            {
+                return unlisted;
+            }
+
+            return (TStatus)Enum.ToObject(typeof(TStatus), code);
+        }
+    }
     
 
     [Headers("user-agent: Boom3D-Windows-App")]
